The check scanning page starts its camera scanner and never stops it. When the page switches from scanning to showing a check, the running scanner is dropped with scanning, and possibly the flash, still on, and a second scanner that is never displayed is created. Leaving the page does not stop scanning either. The camera should run only while the scan view is on screen. It should stop, with the flash off, once a check is shown or the page is left, and start again when the user returns to the scan view. Recovery after scan errors must keep working as today.

SetView on the scanning page does two jobs at once. It builds a ZXingScannerView and a ZXingDefaultOverlay unconditionally, wires OnScan and FlashClick to them, wraps them in a grid, and only then looks at viewMode to decide what goes on the page. The ScanStart branch places the grid and sets zxing.IsScanning to true. The CheckHTML branch assigns a different PageContent and has no use for the grid. In these lines nothing sets IsScanning back to false.

The consequence shows when the page goes from ScanStart to CheckHTML. The second call of SetView overwrites the zxing field with a fresh scanner before any branch runs. The scanner that is actually holding the camera is then no longer reachable through the field, so even code that wanted to stop it could not. It drops out of the page content with IsScanning still true, and with IsTorchOn still true if the user had turned the flash on.

Whether the camera really stays open after that depends on what the platform renderer does when a view leaves the tree. It may release the camera promptly, late, or only when the view is collected. I do not want the page to rest on that, because the camera and the flash are shared hardware and cost battery. The page knows exactly when it needs them, so it should say so.

Take a user who turns the flash on and scans a valid code. Under the present lines the first scanner ends with IsScanning true and IsTorchOn true, while zxing points at a second scanner that was never placed, with IsScanning at its default and OnScan attached. Under the new lines the first scanner ends with both properties false and its handlers detached, zxing still refers to it, and no second scanner exists.

The other case is leaving the page from the scan view. Today that leaves IsScanning true, since no lifecycle code in this region touches it. With the new lines OnDisappearing sets IsTorchOn and then IsScanning to false. If the page comes back on screen in ScanStart, OnAppearing sets IsScanning to true again. The flash stays off on return, which I think is right: switching a light on without a tap would be surprising.

I split the states into two. Pausing switches the flash and scanning off but keeps the handlers, because the same scanner is to be used again when the page reappears. Releasing pauses and also detaches OnScan and FlashClick, because that scanner is finished with. Using release for both would leave a returning user with a live preview that never reports a code.

The smallest alternative is to put IsScanning = false at the top of SetView and leave the rest. That would stop the old scanner, but it would still create and wire an unused one for the check view. Moving construction into BuildScannerGrid, called only where the grid is placed, removes that waste and makes the comment about building the grid in both modes unnecessary.

BuildScannerGrid begins by releasing whatever scanner is already there. SetView may run again in ScanStart, and without that step a rebuild would abandon a running scanner just as the switch to CheckHTML does now. On the first call, from the constructor in all likelihood, zxing is still null, so ReleaseScanner returns early in that case. The overlay is always created together with the scanner, so one check covers both.

I leave zxing and overlay pointing at the released objects instead of clearing them. Both are probably reachable from outside the class, and after the switch today they are never null. A null there could break code that reads them from the check view. It also keeps PauseScanner safe when OnDisappearing fires from CheckHTML: it assigns false to properties that are already false, which does nothing.

The order inside PauseScanner matters a little. The flash goes off first, while the camera session is still open, and only then does scanning stop. Done the other way round, the request to turn the flash off could reach a camera that is already closed and be lost, depending on the platform.

Error recovery is the part I have to be careful with. Four dialogs carry their own copy of the same delegate, which sets this.zxing.IsAnalyzing to true and IsDissabledForm to false. These are the only places here that put the scanner back to work after a failed scan, so they belong with the other scanner state methods. I fold them into ResumeScanning, which has the delegate's parameters, and each site assigns it to delegateOK. The dialogs and their texts stay as they are.

ResumeScanning deliberately does not touch IsScanning. Suppose the page is left while a request is pending and an error dialog is confirmed afterwards. Setting IsAnalyzing on the paused scanner is harmless, whereas starting the camera there would undo the pause. Equally, OnAppearing does not touch IsAnalyzing. If showing a dialog happens to trigger the page's disappearing and appearing calls, the camera restarts but codes are still ignored until the user confirms, which is the present behaviour.

OnAppearing checks viewMode because the zxing field still holds the old scanner in CheckHTML. Without the check, returning to a displayed check would switch IsScanning on for a view that is no longer on the page. On the first appearance the ScanStart branch has already set IsScanning to true, so the assignment changes nothing. Both overrides call the base methods, since the base page may do its own work there.

A test should pin down the transitions more than the layout. After construction IsScanning is true; after disappearing it is false and IsTorchOn is false; after appearing again it is true. After the switch to CheckHTML the same scanner object is still in zxing with IsScanning false, and a further appearance leaves it false. Confirming each of the four error dialogs should leave IsAnalyzing true and IsDissabledForm false. What the camera light does on a real Android and iOS device still has to be checked by hand.

@@ -244,42 +244,13 @@
 		}
 
 		/// <summary>
-		/// Creates a new scanner and overlay on every call, then places them or a CheckView
-		/// depending on viewMode.
+		/// Fills the page depending on viewMode: ScanStart gets a new running scanner, CheckHTML
+		/// releases the scanner and shows a CheckView.
 		/// </summary>
 		public void SetView()
 		{
-			
 			SetHeaderBackButton(true);
-			zxing = new ZXing.Net.Mobile.Forms.ZXingScannerView
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-			};
-			zxing.OnScanResult += OnScan;
-
-			overlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay
-			{
-				TopText = "Тримайте телефон над QR-кодом чеку",
-				BottomText = "Сканування відбудеться автоматично",
-				ShowFlashButton = true
-			};
-			overlay.BindingContext = overlay;
-			overlay.FlashButtonClicked += FlashClick;
-
-			var zxingGrid = new Grid
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children =
-				{
-					zxing,
-					overlay
-				}
-			};
-
-
-			// The scanner grid is built in both modes but placed on the page only in ScanStart.
+
 			if (viewMode == TypeView.ScanStart)
 			{
 				PageTitle = Language.POSTerminal.Menu.ScanQR_codecheck;
@@ -289,13 +260,16 @@
 					Padding = new Thickness(0),
 					Children = 
 					{
-						zxingGrid
+						BuildScannerGrid()
 					}
 				};
 				zxing.IsScanning = true;
 			}
 			else if (viewMode == TypeView.CheckHTML)
 			{
+				// The camera is not needed any more once a check is shown.
+				ReleaseScanner();
+
 				PageTitle = Language.POSTerminal.Menu.Check;
 
 				// ChechView
@@ -322,6 +296,90 @@
 			zxing.IsTorchOn = !zxing.IsTorchOn;
 		}
 
+		/// <summary>
+		/// Creates the scanner and its overlay for the scan view. An earlier scanner is released
+		/// first, so only the newest one can hold the camera and report results.
+		/// </summary>
+		private Grid BuildScannerGrid()
+		{
+			ReleaseScanner();
+
+			zxing = new ZXing.Net.Mobile.Forms.ZXingScannerView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+			zxing.OnScanResult += OnScan;
+
+			overlay = new ZXing.Net.Mobile.Forms.ZXingDefaultOverlay
+			{
+				TopText = "Тримайте телефон над QR-кодом чеку",
+				BottomText = "Сканування відбудеться автоматично",
+				ShowFlashButton = true
+			};
+			overlay.BindingContext = overlay;
+			overlay.FlashButtonClicked += FlashClick;
+
+			return new Grid
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Children =
+				{
+					zxing,
+					overlay
+				}
+			};
+		}
+
+		/// <summary>
+		/// Stops the scanner for good and detaches its handlers. The fields keep the released
+		/// objects.
+		/// </summary>
+		private void ReleaseScanner()
+		{
+			if (zxing == null)
+				return;
+
+			PauseScanner();
+			zxing.OnScanResult -= OnScan;
+			overlay.FlashButtonClicked -= FlashClick;
+		}
+
+		/// <summary>
+		/// Turns the torch off while the camera is still open, then stops scanning. The handlers
+		/// stay attached, so the same scanner can be started again.
+		/// </summary>
+		private void PauseScanner()
+		{
+			zxing.IsTorchOn = false;
+			zxing.IsScanning = false;
+		}
+
+		/// <summary>
+		/// OK handler of the scan error dialogs: lets the next code be analyzed and handled.
+		/// </summary>
+		private void ResumeScanning(DialogResultType result, object value)
+		{
+			zxing.IsAnalyzing = true;
+			IsDissabledForm = false;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// In CheckHTML the field still holds the released scanner, which must stay off.
+			if (viewMode == TypeView.ScanStart)
+				zxing.IsScanning = true;
+		}
+
+		protected override void OnDisappearing()
+		{
+			PauseScanner();
+			base.OnDisappearing();
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			return base.OnBackButtonPressed(); 
@@ -353,11 +411,7 @@
 						var scanText = result.Text;
 						if (string.IsNullOrEmpty(scanText))
 						{
-							DialogResultDelegate delegateOK = delegate(DialogResultType resultDialog2, object value2)
-							{
-								this.zxing.IsAnalyzing = true;
-								IsDissabledForm = false;
-							};
+							DialogResultDelegate delegateOK = ResumeScanning;
 
 							Device.BeginInvokeOnMainThread(()=>{ 
 								HideMask();
@@ -405,11 +459,7 @@
 										}
 										else	
 										{
-											DialogResultDelegate delegateOK = delegate(DialogResultType resultErr, object value)
-											{
-												this.zxing.IsAnalyzing = true;
-												IsDissabledForm = false;
-											};
+											DialogResultDelegate delegateOK = ResumeScanning;
 
 											Device.BeginInvokeOnMainThread(()=> 
 												{ 
@@ -422,11 +472,7 @@
 									{
 										// Any status other than OK shows the message returned in
 										// the response.
-										DialogResultDelegate delegateOK = delegate(DialogResultType resultMessage, object value)
-										{
-											this.zxing.IsAnalyzing = true;
-											IsDissabledForm = false;
-										};
+										DialogResultDelegate delegateOK = ResumeScanning;
 
 										Device.BeginInvokeOnMainThread(()=> {
 											HideMask();
@@ -438,11 +484,7 @@
 						}
 						else
 						{
-							DialogResultDelegate delegateOK = delegate(DialogResultType resultCanNotParseCode, object value)
-							{
-								this.zxing.IsAnalyzing = true;
-								IsDissabledForm = false;
-							};
+							DialogResultDelegate delegateOK = ResumeScanning;
 							// No mask was shown on this path, so only the dialog is needed.
 							ShowMessage(null, Language.POSTerminal.Menu.CanNotParseCode, delegateOK);
 						}
